When a read timeout strikes while a Modbus TCP reply is only partly received, the connection falls out of step. The next request takes the leftover bytes of the old reply for the start of a new one, so it fails or waits for data that never comes, although the device answered correctly. A reply that arrives late but complete is already skipped; one that was cut in half should be too. After such a timeout, later requests on the same connection must get their own replies. The timed-out request itself should still report its timeout.

The receive loop in SendReceive already expects timeouts to leave something behind. Its comment says that a reply with another transaction id answers an earlier request that timed out, and the loop skips it. That only works if the late reply is still whole in the stream when the next request starts reading. A timeout that lands in the middle of a frame breaks this assumption.

The cause is where the progress lives. The header is a local array in SendReceive, and the count of received bytes is the local `read` in ReadExactly, which starts at zero on every call. When `_Stream.Read` times out after some bytes have arrived, the exception leaves both methods and those bytes go with it, yet they have been consumed from the stream. The next request allocates a fresh header and fills it from wherever the stream now stands, which is inside the old frame.

Take unit 1 and a one-register read as transaction 1, answered by `00 01 00 00 00 05 01 03 02 12 34`. Suppose the timeout comes after nine bytes, so the header is complete and two of the four PDU bytes are in. Transaction 2 is answered by `00 02 00 00 00 05 01 03 02 56 78`. With the present lines the second call reads `12 34 00 02 00 00 00` as its header. Bytes 4 and 5 give a length of 0, the array size becomes -1, and the allocation throws an OverflowException. Six bytes of a perfectly good reply stay in the stream to mislead the third request.

A cut after four bytes goes wrong differently. The second call then takes `00 05 01 03 02 12 34` as a header, reads the length as 0x0212, and waits for a PDU of 529 bytes. The real second reply is swallowed into that buffer and the call times out as well, so one slow answer costs two requests.

I want the frame in progress to survive the timeout, so it moves into fields: `_Header`, `_Reply` for the PDU once its size is known, and `_Received` for the bytes already in whichever of the two is being filled. ReadExactly continues from `_Received` and sets it back to zero only when the buffer is full. In the nine-byte case the second call finds `_Reply` set, reads just `12 34`, sees transaction 1 where it wants 2, and goes on to the next frame, which is its own. In the four-byte case it completes the header with `00 05 01`, allocates four bytes, and skips that frame in the same way.

The obvious alternative is to drop the connection on a mid-frame timeout. That also restores alignment, but a caller that simply retries after a timeout would then find the client disconnected, and the result would depend on how many bytes happened to arrive. Finishing the old frame fits the skipping the loop already does and leaves the timeout itself looking the same to callers.

The state belongs to one stream, so Disconnect has to clear it; otherwise a new connection would begin by completing a frame from the old one. A reconnect probably goes through Disconnect too, which is worth confirming. A timeout exactly between header and PDU is covered because `_Reply` is assigned before its first byte is read, and a timeout between frames leaves `_Reply` null and `_Received` at zero. The loop clears `_Reply` as soon as a PDU is complete, so a matching reply is handed out once and never mistaken for an unfinished one.

A test should use a local listener that sends part of the first reply, waits past a short ReadTimeout, then sends the rest followed by the second reply. It should pin the timeout on the first request and the correct data on the second, with cuts inside the header, right after it, and inside the PDU. One more case should cut a reply, disconnect, connect again and check that the first request on the new connection succeeds.

@@ -23,6 +23,19 @@
         /// As a ushort, this counter wraps from 65535 to 0.
         /// </summary>
         private ushort _TransactionId;
+        /// <summary>
+        /// MBAP header of the frame being received. The frame is kept in fields because a read
+        /// timeout can cut it short; the next request then finishes it before its own reply.
+        /// </summary>
+        private readonly byte[] _Header = new byte[7];
+        /// <summary>
+        /// PDU of the frame being received, or null while its header is still incomplete.
+        /// </summary>
+        private byte[] _Reply;
+        /// <summary>
+        /// Bytes already received into _Reply, or into _Header while _Reply is null.
+        /// </summary>
+        private int _Received;
 
         public int ConnectTimeout { get; set; }
         public override int ReadTimeout { get; set; }
@@ -71,6 +84,9 @@
                 _Client.Close();
             _Client = null;
             _Stream = null;
+            // An unfinished frame belongs to the closed connection, not to the next one.
+            _Reply = null;
+            _Received = 0;
         }
 
         protected override byte[] SendReceive(byte[] pdu)
@@ -95,18 +111,24 @@
             LastRequestLen = adu.Length;
 
             // A reply with another transaction id answers an earlier request that timed out: skip it.
-            byte[] header = new byte[7];
             byte[] reply;
             do
             {
-                ReadExactly(header);
-                // The unit id is already in the 7-byte header, so the PDU is the MBAP length minus
-                // one. A length of 6 gives a 5-byte PDU.
-                reply = new byte[((header[4] << 8) | header[5]) - 1];
-                ReadExactly(reply);
+                // If _Reply is set, an earlier request timed out inside this PDU. Its header is
+                // complete, and only the rest of the PDU is still to come.
+                if (_Reply == null)
+                {
+                    ReadExactly(_Header);
+                    // The unit id is already in the 7-byte header, so the PDU is the MBAP length
+                    // minus one. A length of 6 gives a 5-byte PDU.
+                    _Reply = new byte[((_Header[4] << 8) | _Header[5]) - 1];
+                }
+                ReadExactly(_Reply);
+                reply = _Reply;
+                _Reply = null;
             }
-            while (((header[0] << 8) | header[1]) != _TransactionId || header[6] != Rtu);
-            LastReplyLen = header.Length + reply.Length;
+            while (((_Header[0] << 8) | _Header[1]) != _TransactionId || _Header[6] != Rtu);
+            LastReplyLen = _Header.Length + reply.Length;
             // The MBAP length must agree with the PDU's own (function code and length fields).
             if (ModbusFraming.ReplyPduLength(reply, reply.Length) != reply.Length)
                 throw new IOException("Malformed Modbus reply.");
@@ -115,13 +137,14 @@
 
         private void ReadExactly(byte[] buffer)
         {
-            int read = 0;
-            while (read < buffer.Length)
+            // _Received is not reset here: after a timeout it still counts the bytes that arrived,
+            // and reading goes on behind them.
+            while (_Received < buffer.Length)
             {
                 int n;
                 try
                 {
-                    n = _Stream.Read(buffer, read, buffer.Length - read);
+                    n = _Stream.Read(buffer, _Received, buffer.Length - _Received);
                 }
                 catch (IOException ex) when (IsTimeout(ex.InnerException as SocketException))
                 {
@@ -132,8 +155,9 @@
                 // this check, the loop would spin forever.
                 if (n == 0)
                     throw new IOException("The device closed the connection.");
-                read += n;
+                _Received += n;
             }
+            _Received = 0;
         }
 
         // Mono reports a receive timeout as WouldBlock, .NET Framework as TimedOut.
